The bill changer driver checkout report can carry a heading that does not belong to its line items. The line items are fetched for the warehouse and date chosen at that moment, but the heading takes whatever the form's controls show when it is filled in later. If the selection changes in between, or a new fetch fails, one warehouse's figures can appear under another's name or date. The heading must always describe the criteria the shown data was fetched for. Before anything has been fetched, it should keep following the current selection.

The form answers two questions about one report in two separate overrides. GetReportData reads cmbWarehouse.WarehouseId and dtpDate.Date, passes them to the web service and wraps the answer. GetReportParameters reads cmbWarehouse.Text and dtpDate.Date again and turns them into the Warehouse and ServiceDate parameters. Nothing ties the second reading to the first. The comment in GetReportData says the values reflect the user's current criteria when it runs, and that is true, but "current" means something different by the time the parameters are built, because a service call and the construction of the wrapper lie in between.

Take a user who has a warehouse called North selected with 5 March 2024 and runs the report. GetReportData fetches for North and that date. If the combo stands at South when GetReportParameters runs, the present code produces Warehouse = "South" and ServiceDate = "3/5/2024" under a US culture, while the line items are still North's. With the criteria remembered from the fetch, the same sequence gives Warehouse = "North" and ServiceDate = "3/5/2024". When the controls have not moved, both versions give identical parameters, so the ordinary case is unaffected.

The second route to a mismatch is a failed fetch. Suppose North has been fetched, the user picks South, and the service call throws. The assignment to reportData never happens and report still wraps North's data, yet any later request for the parameters would read South from the combo. How far that shows on screen depends on what the base form does after an error, which I have to check, but the state held by this class is inconsistent either way. The heading values should follow the same rule as report: replaced only when a new report really exists.

So I want to take the values once, at the point of fetching, and let GetReportParameters use them. The name and the date go together into a small private immutable type, so that they can only be replaced as a pair. Two loose fields would work too, but then a later change could update one and forget the other, which is the very kind of drift I am removing. A single reference also gives a natural "nothing fetched yet" state, namely null, without a separate boolean.

I considered disabling the combo and the date control while a report is being fetched. That would narrow the window for a changed selection, but it does nothing for the failed fetch, and it needs a hook at the end of the whole report run that these overrides do not give me. Building the ReportParameter objects inside GetReportData is another option, but it mixes fetching with presentation and leaves GetReportParameters returning something prepared elsewhere. Keeping plain values and formatting them where they are formatted today is the smaller step.

The order inside GetReportData matters. The id and the remembered values are read before the service call, in consecutive statements, and the service receives the date from the remembered values rather than from a further reading of dtpDate. The field is assigned last, after the wrapper has been built. If the call throws, none of the three fields changes. If the wrapper's constructor throws, reportData already holds the new answer, just as it does today, but report and the heading values both still belong to the earlier report, so the heading matches the line items that report exposes.

The warehouse id stays a local variable instead of joining the remembered values. The heading has no use for it, and only the service call needs it. Reading it next to the name keeps both tied to the same selection. One thing to verify is the thread on which the base form calls GetReportData: it now also reads cmbWarehouse.Text, and if the fetch runs on a worker thread, that read would be subject to the usual WinForms cross-thread rules. The method already reads the two controls directly, so it probably runs on the UI thread.

The other thing to verify is the call order. Remembering the criteria assumes that the base form asks for the data before it asks for the parameters in each run, which is probably so for a report viewer that is filled after a fetch. If it asked the other way round, the second report would carry the first one's heading, so this has to be confirmed in the base class first. For a request made before any successful fetch, I fall back to reading the controls, which gives exactly what the method returns now.

The parameter names, their order and the short date format under the current culture all stay as they are, because the report definition probably refers to the parameters by name. The main form opens this form through its parameterless constructor, and that remains untouched. The one difference a user can notice is the intended one: after a fetch, moving the combo or the date no longer alters the heading values until the next successful fetch.

A test should pin down four cases, probably through a subclass that exposes the protected overrides and a substitute for the service proxy. Parameters asked for before any fetch follow the controls. After fetching for North and switching to South, they still say North, and the same holds for a changed date. After a second, successful fetch for South, they say South. After a fetch for South that throws, they still say North, and so does the report held by the form. The failing case is the most valuable, since assigning the field too early would break it while the others still passed.

@@ -3,6 +3,7 @@
  * through the inherited report form. On load it fills the warehouse combo and sets the date to
  * today. The overrides supply the line items, their binding, the data source name, the report path
  * and the parameters. The report criteria count as valid only while a warehouse is selected.
+ * The parameters describe the criteria of the last successful fetch, not the controls' later state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Wraps the most recently fetched report data and is replaced on each GetReportData call.
         /// </summary>
         private BillChangerDriverCheckoutReport report;
+
+        /// <summary>
+        /// The criteria that report was fetched for, or null until a fetch has succeeded.
+        /// </summary>
+        private FetchCriteria fetchedCriteria;
 
         #endregion Instance Fields
 
@@ -49,13 +55,27 @@
             cmbWarehouse.Load(false);
         }
 
+        /// <summary>
+        /// Takes a copy of the warehouse name and service date the controls show right now.
+        /// </summary>
+        private FetchCriteria ReadCriteria()
+        {
+            return new FetchCriteria(cmbWarehouse.Text, dtpDate.Date);
+        }
+
         protected override object GetReportData()
         {
-            // The warehouse id and date are read from the controls when this runs, so they reflect
-            // the user's current criteria.
-            this.reportData = ClientProxy.Instance.GetBillChangerDriverCheckoutReport(cmbWarehouse.WarehouseId, dtpDate.Date);
+            // The warehouse id, name and date are read from the controls together, before the fetch,
+            // so they reflect the user's current criteria and belong to one selection.
+            var warehouseId = cmbWarehouse.WarehouseId;
+            var criteria = ReadCriteria();
+
+            this.reportData = ClientProxy.Instance.GetBillChangerDriverCheckoutReport(warehouseId, criteria.ServiceDate);
 
             report = new BillChangerDriverCheckoutReport(reportData);
+
+            // Set last, so that a failed fetch leaves the criteria of the previous report in place.
+            fetchedCriteria = criteria;
             return report.LineItems;
         }
 
@@ -72,9 +92,13 @@
 
         protected override IEnumerable<ReportParameter> GetReportParameters()
         {
-            var param1 = new ReportParameter("Warehouse", cmbWarehouse.Text);
+            // The controls may have changed since the fetch, so they are only read when nothing
+            // has been fetched yet.
+            var criteria = fetchedCriteria ?? ReadCriteria();
+
+            var param1 = new ReportParameter("Warehouse", criteria.WarehouseName);
             // The date is passed as text, using the current culture's short date format.
-            var param2 = new ReportParameter("ServiceDate", dtpDate.Date.ToShortDateString());
+            var param2 = new ReportParameter("ServiceDate", criteria.ServiceDate.ToShortDateString());
             return new List<ReportParameter> { param1, param2 };
         }
 
@@ -91,5 +115,25 @@
 				SetCriteriaValid(false);
 		}
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The warehouse name and service date of one fetch, kept together for the report heading.
+        /// </summary>
+        private sealed class FetchCriteria
+        {
+            public FetchCriteria(string warehouseName, DateTime serviceDate)
+            {
+                WarehouseName = warehouseName;
+                ServiceDate = serviceDate;
+            }
+
+            public string WarehouseName { get; private set; }
+
+            public DateTime ServiceDate { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
